Several settings tests set or seed values in pairs but cannot tell one half of a pair from the other. The interval test moves the start and end combos together. The Save test gives the weekday and weekend pickers the same times and checks only two of the four strings. The load test checks two of the four seeded times. The Options test checks IMAPIDLE only when it is off. A form that swapped start with end, weekday with weekday-end, or always wrote the IMAP flag as off would pass. Each value should be told apart and checked in its own place.

These tests exist to show that each control of the settings form lands in its own registry value and comes back from it. In several places, though, the inputs hide mix-ups. When two values are always equal, or only one of a pair is read back, crossed wiring goes unnoticed. I want to sharpen those places without loosening any existing check.

The interval test sets comStart.SelectedIndex and comEndLinger.SelectedIndex to the same i on every pass. It then compares StartLinger and EndLinger with minutes[i]. If EndLinger read comStart by mistake, every assertion would still hold, because both combos sit at the same index. The loop only proves that the list order is right in both combos. It does not prove that each property reads its own combo.

The fix is to drive the end combo through the list backwards, with j equal to minutes.Length - 1 - i, and compare EndLinger with minutes[j]. With nine entries, i = 0 gives j = 8. StartLinger must then be "0" and EndLinger "1440". Under the present lines both would be "0", and a swapped property would give the same result. Only at i = 4 do the two indexes meet, both at "30". Every other pass separates them. The getIndex checks stay as they are, including the -1 for "7".

The load test seeds four distinct times: 07:30, 18:00, 10:00 and 12:15. It asserts only dtpStart and dtpEndWE. A form that filled dtpEndTime from EndTimeWE, or dtpStartWE from StartTime, would pass. I add the two missing assertions, 18:00 on dtpEndTime and 10:00 on dtpStartWE. Because all four seeds differ, any picker fed from the wrong value fails. The account whose GUID does not match its slot is checked only for being unchecked and for an unset start index. I also check that its end combo is at -1, and I adjust the comment so it speaks of both indexes.

The Save test is the weakest. It sets weekday and weekend pickers to the same 00:00 and 23:59:59. It then reads back only StartTime and EndTimeWE. The comment above the pickers points at the assertions by line number, which is already fragile. Because weekday and weekend values are identical, the test would pass even if Save wrote the weekday pickers into the weekend values. Because EndTime and StartTimeWE are never read, it would also pass if Save wrote nothing there at all.

The obvious cure is four distinct times. I cannot pick arbitrary ones, though. The test later waits for the scheduler that Save starts to apply the start setting. The whole-day window is probably what lets that happen whatever the hour of the run. So I keep the weekday pickers at 00:00:00 and 23:59:59. The weekend pickers move in by one second at each end, to 00:00:01 and 23:59:58. That keeps the window open for all but the first and last seconds of the day, and it makes all four saved strings distinct.

The expected strings then become "00:00:00", "23:59:59", "00:00:01" and "23:59:58" for StartTime, EndTime, StartTimeWE and EndTimeWE. A Save that wrote dtpStart into StartTimeWE would leave "00:00:00" there instead of "00:00:01", and the test would fail. I rewrite the picker comment to say why these values were chosen, instead of citing line numbers.

The Save test picks index 8 for the end combo but never reads EndLinger back from subkey 0. Under the interval test's list, index 8 is "1440". I assert that value, and I assert Include as "True" for the checked account. That gives the "False" already checked for slot 1 a partner, so a Save that always wrote "False" would now fail too.

I also check that slot 1 records Env.Pop as its GUID. The second account is the POP one, and Env.Linger(Env.Pop) is how the test already refers to it. The GUID of the unchecked account is therefore probably Env.Pop. This pins down that slots follow the panel order. The load test depends on that order when it reads slot 1 as the second account. The comment on slot 1 changes to say that the slot keeps its own GUID as well as Include "False".

The Options test has the same one-sided shape with the IMAP flag. After the second save it asserts IMAPIDLE as "False". After the first save, where checkBoxEnableIMAP is ticked, it never reads IMAPIDLE at all. It checks ServerAddress only indirectly, through connSettings.loadsettings, which could find the address some other way. I add "True" for IMAPIDLE and "127.0.0.1" for ServerAddress right after the first save. The second half already deletes ServerAddress on the premise that the first save wrote it, so checking it is consistent with the test's own assumptions.

I considered adding a separate test for each pair instead of sharpening the existing ones. But the existing tests already run the exact paths that matter: one Save that starts the scheduler, one load from seeded values, one pass through the combo list. A second Save would start a second scheduler, and the later .Single() lookup would then depend on test order. Tightening inputs and assertions inside the current tests avoids that.

Nothing the tests call changes. Env, Accounts and Options are used exactly as before, and no check is dropped or relaxed. Every new expectation follows from values the test itself sets or seeds. The one risk is the one-second edges of the weekend window. A run at exactly 00:00:00 on a weekend day could now miss the scheduler window, just as a run at 23:59:59 on a weekend day now could.

@@ -47,10 +47,15 @@
             Assert.Equal(4, accounts[0].comStart.SelectedIndex);
             Assert.Equal(8, accounts[0].comEndLinger.SelectedIndex);
             // The GUID in slot 1 does not match the second account, so that account should show
-            // nothing saved: unchecked, with no start index.
+            // nothing saved: unchecked, with no start or end index.
             Assert.False(accounts[1].cbAccountName.Checked);
             Assert.Equal(-1, accounts[1].comStart.SelectedIndex);
+            Assert.Equal(-1, accounts[1].comEndLinger.SelectedIndex);
+            // The four seeded times all differ, so a picker filled from another picker's value
+            // shows up here.
             Assert.Equal(new TimeSpan(7, 30, 0), Env.Field<DateTimePicker>(form, "dtpStart").Value.TimeOfDay);
+            Assert.Equal(new TimeSpan(18, 0, 0), Env.Field<DateTimePicker>(form, "dtpEndTime").Value.TimeOfDay);
+            Assert.Equal(new TimeSpan(10, 0, 0), Env.Field<DateTimePicker>(form, "dtpStartWE").Value.TimeOfDay);
             Assert.Equal(new TimeSpan(12, 15, 0), Env.Field<DateTimePicker>(form, "dtpEndWE").Value.TimeOfDay);
             form.Dispose();
         });
@@ -65,14 +70,17 @@
             AccountControl account = Accounts(form)[0];
             // The position of each value in this array is the combo index the form must use, both
             // when reading StartLinger and EndLinger and when getIndex maps minutes back to an
-            // index.
+            // index. The end combo runs through the list backwards, so the two combos sit at
+            // different indexes on every pass but the middle one, and a property that reads the
+            // other combo gives the wrong value.
             string[] minutes = { "0", "5", "10", "15", "30", "60", "120", "240", "1440" };
             for (int i = 0; i < minutes.Length; i++)
             {
+                int j = minutes.Length - 1 - i;
                 account.comStart.SelectedIndex = i;
-                account.comEndLinger.SelectedIndex = i;
+                account.comEndLinger.SelectedIndex = j;
                 Assert.Equal(minutes[i], account.StartLinger);
-                Assert.Equal(minutes[i], account.EndLinger);
+                Assert.Equal(minutes[j], account.EndLinger);
                 Assert.Equal(i, Env.Call(form, "getIndex", minutes[i]));
             }
             // A value missing from the list, such as 7, should give -1.
@@ -88,15 +96,17 @@
         {
             Form1 form = new Form1();
             form.Show();
-            // These pickers cover a whole day: 00:00 to 23:59:59, which the assertions at 87 and
-            // 88 expect as strings.
+            // The weekday pickers cover a whole day, 00:00:00 to 23:59:59, and the weekend pickers
+            // one second less at each end, 00:00:01 to 23:59:58. The scheduler is inside its
+            // window at all but the edges of the day, and each of the four saved strings can only
+            // have come from its own picker.
             Env.Field<DateTimePicker>(form, "dtpStart").Value = DateTime.Today;
             Env.Field<DateTimePicker>(form, "dtpEndTime").Value = DateTime.Today.AddDays(1).AddSeconds(-1);
-            Env.Field<DateTimePicker>(form, "dtpStartWE").Value = DateTime.Today;
-            Env.Field<DateTimePicker>(form, "dtpEndWE").Value = DateTime.Today.AddDays(1).AddSeconds(-1);
+            Env.Field<DateTimePicker>(form, "dtpStartWE").Value = DateTime.Today.AddSeconds(1);
+            Env.Field<DateTimePicker>(form, "dtpEndWE").Value = DateTime.Today.AddDays(1).AddSeconds(-2);
             AccountControl account = Accounts(form)[0];
             account.cbAccountName.Checked = true;
-            // Index 3 is "15" minutes, the value checked under subkey 0.
+            // Index 3 is "15" minutes and index 8 is "1440", the values checked under subkey 0.
             account.comStart.SelectedIndex = 3;
             account.comEndLinger.SelectedIndex = 8;
             // The first menu item saves, and the form should then be disposed.
@@ -104,10 +114,15 @@
             Assert.True(form.IsDisposed);
         });
         Assert.Equal("00:00:00", Env.Read("StartTime"));
-        Assert.Equal("23:59:59", Env.Read("EndTimeWE"));
+        Assert.Equal("23:59:59", Env.Read("EndTime"));
+        Assert.Equal("00:00:01", Env.Read("StartTimeWE"));
+        Assert.Equal("23:59:58", Env.Read("EndTimeWE"));
         Assert.Equal(Env.Imap, Registry.GetValue(Env.Key + "\\0", "GUID", null));
         Assert.Equal("15", Registry.GetValue(Env.Key + "\\0", "StartLinger", null));
-        // Account 1 was never checked, so its slot records Include as "False".
+        Assert.Equal("1440", Registry.GetValue(Env.Key + "\\0", "EndLinger", null));
+        Assert.Equal("True", Registry.GetValue(Env.Key + "\\0", "Include", null));
+        // Account 1 was never checked, so its slot records its own GUID with Include as "False".
+        Assert.Equal(Env.Pop, Registry.GetValue(Env.Key + "\\1", "GUID", null));
         Assert.Equal("False", Registry.GetValue(Env.Key + "\\1", "Include", null));
 
         // The scheduler that Save started applies the start setting to the included account only.
@@ -188,6 +203,9 @@
             Assert.Equal(993, settings.port);
             Assert.Equal("Office IMAP", settings.mailBoxName);
             Assert.Equal("True", Env.Read("HideForm"));
+            // With IMAP on, the flag is written as "True" alongside the server address.
+            Assert.Equal("True", Env.Read("IMAPIDLE"));
+            Assert.Equal("127.0.0.1", Env.Read("ServerAddress"));
 
             // With IMAP off only the days and the flag are written.
             Registry.CurrentUser.CreateSubKey("Software\\SyteRia\\ES Settings").DeleteValue("ServerAddress");
